Progress changes on a list item don't show up on screen. Setting the percentage, hiding or showing the bar, changing its colours, or calling either SetProgress overload only updates the item's state. The cell keeps showing the old bar until something else repaints the row. The status text changes on its own, so the bar can lag behind the text next to it. Progress should appear as soon as it changes, with one repaint per update rather than several. This must also work when updates come from sync code that may run off the UI thread.

The item class keeps the bar's state in plain fields. The ProgressBarValue setter clamps into 0 to 100 and stores the result. ShowProgressBar, StartingColor and EndingColor each store their value and do nothing else. The header comment says so directly: the setters do not repaint the list. The only code that turns this state into pixels is OnDrawSubItem on the list view, and that runs only when Windows asks the control to paint. A change in progress therefore becomes visible only when some unrelated event happens to invalidate the row.

The SetProgress overloads show where this hurts. Both write the status string into subitem 1. The list view repaints that text itself. Then they change ProgressBarValue and ShowProgressBar, which repaint nothing. With the default ProgressBarColumnIndex of 0, the bar lives in the first column and the status in the second. Take an item showing a bar at 37, after count 3 and total 8. A call of SetProgress("x", 5, 8) stores 62. The text cell refreshes, but the first column keeps drawing the old fill. For a cell whose bounds are 100 wide, the fill rectangle is 96 wide. The screen keeps showing 96 * 37 / 100 = 35 pixels of fill when the state says 96 * 62 / 100 = 59. The sync code also sets ShowProgressBar = false on an item and then calls SetProgress with a final status. If that status text is the same as before, nothing at all triggers a repaint, and a stale bar can stay on screen.

I want the item to notice when something visible changes and ask its owning list view to repaint just the affected cell. The alternative is for callers to invalidate the list after each update. The folder list subclass and the sync form would each have to remember to do that. It is also too coarse, because invalidating the whole control for every progress tick would repaint every row during a sync. The item already knows its owner through ListViewItem.ListView. The list view knows which column holds the bar. So the work splits naturally between the two classes.

On the list view side, I add an internal InvalidateProgressBar(FTListViewItem). It returns early if the item belongs to another list, the control is disposed, or the handle does not exist yet. Before the handle exists, the first paint will draw the current state anyway. Sync events may arrive on a worker thread, so when InvokeRequired is true the method posts itself with BeginInvoke through a MethodInvoker and returns. The InvalidOperationException that BeginInvoke throws if the handle disappears in between is caught, since nothing is left to paint then. On the UI thread it also skips the work unless OwnerDraw is on and View is Details. Those are the only conditions under which OnDrawSubItem draws a bar, so repainting in any other state would be wasted.

The rectangle comes from a small private helper. For column 0 it uses item.Bounds, because the first subitem's bounds in Details view span the whole row anyway. It also uses the row when the configured column has no subitem on this item, since that is the safest area to cover. Otherwise it uses SubItems[progressBarColumnIndex].Bounds. The frame drawing inflates by -1 and shifts up by 1 from e.Bounds, so the outline's top edge lands on the cell's top edge. The fill shrinks by 2, so everything drawn stays inside the cell rectangle, and no extra margin is needed. An item with Index below 0 is not in the list, and that case, like any exception while reading bounds, gives an empty rectangle and no invalidation. This matches the existing defensive catch in GetGraphicsPath.

ProgressBarColumnIndex also changes visible output today without repainting. Moving the bar to another column leaves old bars drawn in the old column. Its setter now returns on an unchanged value. Otherwise, when the handle exists and OwnerDraw is on, it invalidates the whole control, because every row's bar moves. I also correct its doc comment to say so.

On the item side, each setter compares before it stores. ProgressBarValue first computes the clamped value into a local, so 150 still becomes 100 and -5 still becomes 0. It returns if that equals the stored value, and requests a repaint only while showProgressBar is true, because a hidden bar's value has no pixels. ShowProgressBar requests a repaint whenever it flips. The two colour setters return on equality and request a repaint only while the bar is shown. Comparing Color with == also compares names, so a named colour and the same ARGB value written as a number count as different. That costs at most one unnecessary repaint, which is harmless.

Both SetProgress overloads touch the value and the visibility one after the other. Without care, that would post two invalidations per call, and from a worker thread that means two BeginInvoke messages. So the item keeps a small batch counter and a pending flag. A repaint request made inside a batch only sets the flag. Leaving the outermost batch performs one repaint if anything was requested. The helpers are private, and the counter never drops below zero. The overloads wrap their bodies so the batch always closes. SetProgress(string) gets a try/finally around its existing statements. The three-argument overload gets a finally next to its existing empty catch, so an exception still leaves the counter balanced and the existing swallow-everything behaviour is unchanged.

Walking the cases through: SetProgress("x", 5, 8) on a visible bar at 37 sets the value to 62, which marks the repaint pending. ShowProgressBar stays true, so that setter does nothing. Closing the batch invalidates the bar cell once, and the next paint draws 59 pixels of fill in the example above. Calling SetProgress("x", 3, 8) twice in a row leaves the value at 37 and the flag true, so the second call requests nothing. SetProgress(string) on a visible bar resets the value to 0, which requests a repaint because the bar is still showing at that moment. It then hides the bar, which requests again, and still only one repaint happens. On an item whose bar is already hidden at 0, it requests nothing.

Items not yet added to a list have a null ListView, and the FTListView cast also fails for items in a plain ListView. In both cases the repaint quietly does nothing, which is what the constructors and the subscription loading code need. Anything that sets properties before the item is inserted behaves exactly as before.

Nothing callers use changes shape. SetProgress keeps both signatures, and the percentages and subitem handling are unchanged. The null-to-empty conversion and the tooltip clearing stay as they are. The data slots are untouched. The folder list subclass probably invalidates or refreshes the list itself after calling SetProgress. That still works, and at worst paints the same cell twice. The SyncEvents line that sets ShowProgressBar = false directly now repaints the cell on its own.

One limit remains. SubItems[1].Text is still assigned on whatever thread the caller uses, exactly as today. Only the new repaint path is marshalled. Making the text assignment thread-safe is a separate concern, and fixing it here would change behaviour the sync code probably relies on.

I also update the header comment, which currently states the opposite of the new behaviour. It will say that value, visibility and colour changes repaint the affected cell once per SetProgress call, and that calls from other threads are marshalled. The SetProgress(string) doc gets the same note.

A test should pin a few things down. An item in an owner-drawn Details list gets an invalidation after each of the four setters change while the bar is shown. Repeated identical values produce no invalidation. Each SetProgress call yields exactly one invalidation no matter how many properties it changes. A change to ProgressBarValue while ShowProgressBar is false invalidates nothing, and the clamping results stay the same. Calling from a background thread must post rather than throw. Calling on an item that is not in any list must do nothing.

@@ -4,8 +4,9 @@
  * the item is of the companion item type, has its bar flag set and sits in the chosen column. If
  * so, it draws a rounded outline, a gradient fill sized by the item's percentage, and then the
  * cell text. Otherwise it falls back to default drawing. The item's SetProgress overloads write a
- * status string into the second subitem and update the percentage and flag. The setters do not
- * themselves repaint the list.
+ * status string into the second subitem and update the percentage and flag. Changes to the bar's
+ * value, visibility or colours repaint the affected cell of the owning list, once per SetProgress
+ * call, and calls made off the UI thread are marshalled to it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,14 +20,29 @@
     {
         /// <summary>
         /// Column that gets the bar; zero is the first column. No range check is made, so an index
-        /// matching no column means no bar is ever drawn.
+        /// matching no column means no bar is ever drawn. Changing it repaints the whole list,
+        /// since every row's bar moves.
         /// </summary>
         private int progressBarColumnIndex = 0;
         [System.ComponentModel.Category("ProgressBar")]
         public int ProgressBarColumnIndex
         {
             get { return this.progressBarColumnIndex; }
-            set { this.progressBarColumnIndex = value; }
+            set
+            {
+                if (this.progressBarColumnIndex == value)
+                {
+                    return;
+                }
+
+                this.progressBarColumnIndex = value;
+
+                // Bars may move to another column, so every visible row has to be redrawn.
+                if (this.IsHandleCreated && this.OwnerDraw)
+                {
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -156,6 +172,71 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Repaints the progress cell of one item. Safe to call from any thread: off the UI thread
+        /// the request is posted to it. Nothing happens for items of another list, before the
+        /// handle exists, or when no bar can be drawn (OwnerDraw off or a view other than Details).
+        /// </summary>
+        internal void InvalidateProgressBar(FTListViewItem item)
+        {
+            if (item == null || item.ListView != this || this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate { this.InvalidateProgressBar(item); }));
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The handle went away between the check and the post; nothing is left to paint.
+                }
+                return;
+            }
+
+            if (!this.OwnerDraw || this.View != View.Details)
+            {
+                return;
+            }
+
+            Rectangle cell = GetProgressCellBounds(item);
+            if (!cell.IsEmpty)
+            {
+                this.Invalidate(cell);
+            }
+        }
+
+        /// <summary>
+        /// Bounds of the cell that holds the bar. Column 0, and columns the item has no subitem
+        /// for, use the whole row; otherwise the subitem's own bounds. The frame and fill are both
+        /// drawn inside these bounds. Returns an empty rectangle when the item is not in the list
+        /// or the bounds cannot be read.
+        /// </summary>
+        private Rectangle GetProgressCellBounds(FTListViewItem item)
+        {
+            try
+            {
+                if (item.Index < 0)
+                {
+                    return Rectangle.Empty;
+                }
+
+                if (progressBarColumnIndex > 0 && progressBarColumnIndex < item.SubItems.Count)
+                {
+                    return item.SubItems[progressBarColumnIndex].Bounds;
+                }
+
+                return item.Bounds;
+            }
+            catch
+            {
+                return Rectangle.Empty;
+            }
+        }
     }
     #region FTListViewItem
     [System.Diagnostics.DebuggerStepThrough]
@@ -167,6 +248,10 @@
         private int progressBarValue = 0;
         private bool showProgressBar = false;
 
+        // Nesting depth of batched updates and whether a repaint was requested during one.
+        private int progressUpdateDepth = 0;
+        private bool progressRepaintPending = false;
+
         [System.ComponentModel.Category("ProgressBar")]
         public int ProgressBarValue
         {
@@ -175,15 +260,28 @@
             {
                 // Clamped to the 0–100 range the drawing expects. For example, 150 is stored as
                 // 100 and -5 as 0.
-                progressBarValue = value;
-                if (progressBarValue < 0)
-                {
-                    progressBarValue = 0;
-                }
-
-                if (progressBarValue > 100)
-                {
-                    progressBarValue = 100;
+                int newValue = value;
+                if (newValue < 0)
+                {
+                    newValue = 0;
+                }
+
+                if (newValue > 100)
+                {
+                    newValue = 100;
+                }
+
+                if (newValue == progressBarValue)
+                {
+                    return;
+                }
+
+                progressBarValue = newValue;
+
+                // A hidden bar has no pixels to update.
+                if (showProgressBar)
+                {
+                    RequestProgressRepaint();
                 }
             }
         }
@@ -192,21 +290,54 @@
         public bool ShowProgressBar
         {
             get { return showProgressBar; }
-            set { this.showProgressBar = value; }
+            set
+            {
+                if (this.showProgressBar == value)
+                {
+                    return;
+                }
+
+                this.showProgressBar = value;
+                RequestProgressRepaint();
+            }
         }
 
         [System.ComponentModel.Category("ProgressBar")]
         public Color StartingColor
         {
             get { return this.startingColor; }
-            set { this.startingColor = value; }
+            set
+            {
+                if (this.startingColor == value)
+                {
+                    return;
+                }
+
+                this.startingColor = value;
+                if (this.showProgressBar)
+                {
+                    RequestProgressRepaint();
+                }
+            }
         }
 
         [System.ComponentModel.Category("ProgressBar")]
         public Color EndingColor
         {
             get { return this.endingColor; }
-            set { this.endingColor = value; }
+            set
+            {
+                if (this.endingColor == value)
+                {
+                    return;
+                }
+
+                this.endingColor = value;
+                if (this.showProgressBar)
+                {
+                    RequestProgressRepaint();
+                }
+            }
         }
 
         /// <summary>
@@ -246,31 +377,87 @@
         }
 
         /// <summary>
+        /// Starts a batch of progress changes. Repaint requests are held until the matching
+        /// EndProgressUpdate, so a call that touches several properties repaints once.
+        /// </summary>
+        private void BeginProgressUpdate()
+        {
+            progressUpdateDepth++;
+        }
+
+        private void EndProgressUpdate()
+        {
+            if (progressUpdateDepth > 0)
+            {
+                progressUpdateDepth--;
+            }
+
+            if (progressUpdateDepth == 0 && progressRepaintPending)
+            {
+                progressRepaintPending = false;
+                RepaintProgressBar();
+            }
+        }
+
+        private void RequestProgressRepaint()
+        {
+            if (progressUpdateDepth > 0)
+            {
+                progressRepaintPending = true;
+                return;
+            }
+
+            RepaintProgressBar();
+        }
+
+        /// <summary>
+        /// Asks the owning list to repaint this item's bar. Items not in an FTListView do nothing.
+        /// </summary>
+        private void RepaintProgressBar()
+        {
+            FTListView owner = this.ListView as FTListView;
+            if (owner != null)
+            {
+                owner.InvalidateProgressBar(this);
+            }
+        }
+
+        /// <summary>
         /// Sets the status text in subitem 1, adding a subitem when the item has only one. It then
-        /// hides the bar and resets it to 0. An empty or null status also clears the tooltip.
+        /// hides the bar and resets it to 0, repainting the bar's cell at most once when the bar
+        /// was showing. An empty or null status also clears the tooltip.
         /// </summary>
         public void SetProgress(string status)
         {
-            if (this.SubItems.Count > 1)
-            {
-                this.SubItems[1].Text = status;
-            }
-            else
-            {
-                this.SubItems.Add(status);
-            }
-
-            this.ProgressBarValue = 0;
-            this.ShowProgressBar = false;
-
-            if (string.IsNullOrEmpty(status))
-            {
-                this.ToolTipText = "";
+            BeginProgressUpdate();
+            try
+            {
+                if (this.SubItems.Count > 1)
+                {
+                    this.SubItems[1].Text = status;
+                }
+                else
+                {
+                    this.SubItems.Add(status);
+                }
+
+                this.ProgressBarValue = 0;
+                this.ShowProgressBar = false;
+
+                if (string.IsNullOrEmpty(status))
+                {
+                    this.ToolTipText = "";
+                }
+            }
+            finally
+            {
+                EndProgressUpdate();
             }
         }
 
         public void SetProgress(string status, int count, int total)
         {
+            BeginProgressUpdate();
             try
             {
                 // Null becomes empty text before it is stored in the subitem.
@@ -303,6 +490,11 @@
                 ShowProgressBar = count > 0;
             }
             catch { }
+            finally
+            {
+                // One repaint covers the new value and visibility together.
+                EndProgressUpdate();
+            }
         }
     }
     #endregion
